The receivables report shows how many days each invoice is overdue, but gives no aged balance. You cannot see how much of the total is not yet due, 1 to 30 days late, 31 to 60, 61 to 90, or more than 90 days late. You also cannot restrict the list to one of these periods.

For collection follow-up we need four things:
- a per-bucket breakdown of the displayed balance on screen;
- a way to filter by bucket, cleared by the reset button and named in the PDF's filter line;
- the bucket shown for each invoice in the grid and in the Excel detail;
- a per-client aged balance in the Excel workbook.

Today the screen has a single notion of age: `JoursRetard`. It shows as "N j" in the Retard column, drives the "Uniquement les factures en retard" checkbox and feeds the third KPI card, "Dont en retard d'échéance". That card merges an invoice one day late with one a year late. Aged receivables are normally read by period, so the screen answers "how much is late" but not "how late". The checkbox has the same limit: it can only separate overdue from not overdue.

I want one fixed set of buckets that everything on the screen shares. The buckets are not yet due (zero or fewer days overdue), 1 to 30, 31 to 60, 61 to 90, and more than 90 days. I will keep them in a private static table of tuples (label, inclusive min, inclusive max or null), named `Tranches`. A small `IndexTranche` maps a days-overdue value to its position. The first bucket starts at `int.MinValue` and the last has no upper bound, so every integer lands somewhere. The fallback return at the end of the loop only satisfies the compiler.

I considered deriving the buckets on the fly with integer division by 30, but that gives 30 days → bucket 1 and 31 → bucket 1 as well. The usual 1–30 / 31–60 boundaries do not come out of simple arithmetic. An explicit table also keeps the labels, the combo items, the strip and the Excel headers in step, because they all iterate the same array.

On screen, the three existing KPI cards stay as they are. I add a thin strip docked under them, titled "Balance âgée :". It holds one auto-sized label per bucket, each coloured by a shared `CouleurTranche`: green for not yet due, neutral for the first month, orange up to 90 days, red beyond. Adding five more 260-pixel cards would not fit the 1040-pixel window, even with `CentrerCartesKpi` centring them. A one-line flow panel is cheaper and reads naturally as a breakdown of the total card.

Docking follows the reverse of the `Controls.Add` order, so the strip has to be added between `barre` and `cartes`. That way it sits below the cards and above the filter bar. The comment describing that order needs to name the strip too.

For filtering, a second combo goes into the filter bar after the client combo. Its first item means all ages, and index i from 1 selects `Tranches[i - 1]`. This mirrors how `cboClient` maps its index to `_clients`. As with `cboClient`, I set `SelectedIndex = 0` before attaching `SelectedIndexChanged`, so no reload fires during construction. The reset button must also put this combo back to 0, otherwise "Réinitialiser" leaves a filter active. Its final `Charger()` call still covers the case where nothing changed.

In `Charger`, the age filter runs in memory after the text and overdue filters, like them. The comment saying only the client filter reaches the database then has to list three in-memory filters. The filters combine with AND. With the overdue box checked and "Non échues" chosen, the result is empty. That is coherent rather than a bug, and the exports then refuse with their existing "Aucune créance à exporter" message. I note it in a comment rather than making one control disable the other.

The per-bucket totals come from the same loop that already sums `totalCreance` and `montantRetard`. A decimal array indexed by bucket accumulates `l.Solde`, and after the loop each strip label is rewritten as label, " : ", N2 amount and " DA", the same pattern as the KPI texts. Since the totals follow the filtered rows, choosing a bucket leaves only that bucket non-zero. That is consistent with how the KPI cards already behave under filters.

Take two rows, a balance of 1000 that is 5 days late and 500 that is not late. The current code shows 1 500,00 DA total and 1 000,00 DA overdue, and nothing more. With the new lines the same two cards show the same values. The strip reads 500,00 DA under "Non échues", 1 000,00 DA under "1 à 30 j" and 0,00 DA elsewhere. With a third row of 800 that is 95 days late, the overdue card becomes 1 800,00 DA, and the strip separates it into 1 000,00 DA at 1–30 days and 800,00 DA beyond 90.

The grid gets a last column, "Ancienneté", holding the bucket label with its colour. `Rows.Add` passes values positionally, so the new value goes last, after the Retard text, matching the column I add after Retard. The existing Retard styling (red, bold when late) is left alone. The hidden `FactureId` column stays first, so `OuvrirFacture` is unaffected.

`DecrireFiltresActifs` gains an "Ancienneté : …" entry when the combo is not on its first item. The PDF's filter line therefore states the bucket restriction. The PDF generator itself still receives only the rows and that description. I am not touching its layout, so the PDF does not get a per-bucket table, and the task does not promise one.

The Excel detail sheet gets a tenth column, "Ancienneté", filled for every row. It keeps the existing sort (most overdue first, then oldest date). Column 9 still stays empty for invoices that are not late. The TOTAL row keeps its place in columns 6 and 8.

A second worksheet, "Balance âgée", gives the classic aged-balance layout. It has one row per client, the balance spread over the five buckets, a row total, and a final TOTAL row summing each column. Header styling reuses the same bold white on #1E40AF. Grouping is by `ClientNom`, since that is what each line carries for the client, with names ordered case-insensitively in the current culture. Empty buckets on client rows stay blank so the relevant amounts stand out, while the total row writes every bucket including zeros. The sheet covers exactly `_lignesActuelles`, so under a client or bucket filter it shrinks accordingly.

I am assuming `JoursRetard` is an int. It is compared with 0, interpolated as "N j" and written to an Excel cell, which probably means an integer day count; this still has to be confirmed against the model. The four existing call sites still construct the form with `(db, entreprise)` unchanged. A screen test can check a few things. With a database holding invoices at, say, 0, 30, 31, 90 and 91 days overdue, the strip should assign them to buckets 0, 1, 2, 3 and 4. Selecting each combo entry should keep exactly the matching rows. Reset should bring the combo back to "Toutes anciennetés". The exported workbook should have two sheets whose grand totals both equal the sum of the displayed balances.

@@ -1,10 +1,12 @@
 /*
  * Lists outstanding invoices in a grid, rebuilt from the database whenever a filter changes, and
  * exports the same filtered set to Excel or PDF. The constructor builds the controls and then
- * calls Charger once. After that, every search keystroke, client choice, overdue toggle and reset
- * calls Charger again. Charger queries by client, filters by text and overdue days in memory, and
- * refills the grid and the three KPI labels. It also keeps the filtered list in _lignesActuelles,
- * which both exports read so the files match what is on screen.
+ * calls Charger once. After that, every search keystroke, client choice, age bucket choice,
+ * overdue toggle and reset calls Charger again. Charger queries by client, filters by text,
+ * overdue days and age bucket in memory, and refills the grid, the three KPI labels and the aged
+ * balance strip. It also keeps the filtered list in _lignesActuelles, which both exports read so
+ * the files match what is on screen; the Excel export adds a second sheet with the aged balance
+ * per client.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private Guna.UI2.WinForms.Guna2TextBox txtRecherche = null!;
         private Guna.UI2.WinForms.Guna2ComboBox cboClient = null!;
         private Guna.UI2.WinForms.Guna2CheckBox chkUniquementRetard = null!;
+        private Guna.UI2.WinForms.Guna2ComboBox cboTranche = null!;
         private DataGridView dgv = null!;
         private Label lblTotalCreance = null!;
         private Label lblNbFactures = null!;
@@ -57,6 +60,24 @@
         /// right in that order.
         /// </summary>
         private readonly List<Guna.UI2.WinForms.Guna2Panel> _cartesKpi = new();
+        /// <summary>
+        /// One amount label per entry of Tranches, in the same order; Charger rewrites their texts.
+        /// </summary>
+        private readonly List<Label> _lblTranches = new();
+
+        /// <summary>
+        /// Age buckets on days overdue, in display order. Min and Max are inclusive and a null Max
+        /// means no upper bound. The first bucket holds every invoice whose JoursRetard is 0 or
+        /// less, so every value falls in exactly one bucket.
+        /// </summary>
+        private static readonly (string Libelle, int Min, int? Max)[] Tranches =
+        {
+            ("Non échues", int.MinValue, 0),
+            ("1 à 30 j", 1, 30),
+            ("31 à 60 j", 31, 60),
+            ("61 à 90 j", 61, 90),
+            ("Plus de 90 j", 91, null),
+        };
 
         public FormCreances(DatabaseService db, Entreprise? entreprise = null)
         {
@@ -100,6 +121,18 @@
             // width; the positions set in CarteKPI are only provisional.
             cartes.Resize += (s, e) => CentrerCartesKpi(cartes);
             Load += (s, e) => CentrerCartesKpi(cartes);
+
+            // ── Balance âgée ────────────────────────────────────────────────
+            // One label per age bucket, showing the balance of the displayed rows that fall in it;
+            // Charger rewrites the texts, the colours stay those set here.
+            var ages = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, BackColor = GunaTheme.Bg, Padding = new Padding(16, 6, 16, 0), WrapContents = false };
+            ages.Controls.Add(new Label { Text = "Balance âgée :", Font = GunaTheme.F9B, ForeColor = GunaTheme.Text, BackColor = Color.Transparent, AutoSize = true, Margin = new Padding(0, 4, 12, 0) });
+            for (int i = 0; i < Tranches.Length; i++)
+            {
+                var lblTranche = new Label { Text = Tranches[i].Libelle + " : 0,00 DA", Font = GunaTheme.F9, ForeColor = CouleurTranche(i), BackColor = Color.Transparent, AutoSize = true, Margin = new Padding(0, 4, 18, 0) };
+                ages.Controls.Add(lblTranche);
+                _lblTranches.Add(lblTranche);
+            }
 
             // ── Barre de recherche et filtres ───────────────────────────────
             var barre = new Panel { Dock = DockStyle.Top, Height = 60, BackColor = GunaTheme.Bg, Padding = new Padding(16, 10, 16, 10) };
@@ -120,6 +153,15 @@
             // chkUniquementRetard is still unassigned.
             cboClient.SelectedIndex = 0;
             cboClient.SelectedIndexChanged += (s, e) => Charger();
+            // Index 0 keeps every age; index i from 1 keeps only Tranches[i - 1]. As for the
+            // client combo, the index is set before the handler is attached.
+            cboTranche = GunaTheme.MakeComboBox(160, 36);
+            cboTranche.Margin = new Padding(0, 0, 8, 0);
+            cboTranche.Items.Add("Toutes anciennetés");
+            foreach (var t in Tranches)
+                cboTranche.Items.Add(t.Libelle);
+            cboTranche.SelectedIndex = 0;
+            cboTranche.SelectedIndexChanged += (s, e) => Charger();
             chkUniquementRetard = GunaTheme.MakeCheckBox("Uniquement les factures en retard");
             chkUniquementRetard.Margin = new Padding(4, 10, 8, 0);
             chkUniquementRetard.CheckedChanged += (s, e) => Charger();
@@ -131,10 +173,11 @@
             {
                 txtRecherche.Text = "";
                 cboClient.SelectedIndex = 0;
+                cboTranche.SelectedIndex = 0;
                 chkUniquementRetard.Checked = false;
                 Charger();
             };
-            filtres.Controls.AddRange(new Control[] { txtRecherche, cboClient, chkUniquementRetard, btnReinit });
+            filtres.Controls.AddRange(new Control[] { txtRecherche, cboClient, cboTranche, chkUniquementRetard, btnReinit });
             barre.Controls.Add(filtres);
 
             // ── Grille ──────────────────────────────────────────────────────
@@ -153,6 +196,7 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Avoir", HeaderText = "Avoir (DA)", FillWeight = 12, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight, ForeColor = GunaTheme.Warning } });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Solde", HeaderText = "Solde dû (DA)", FillWeight = 13, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight, Font = GunaTheme.F9B, ForeColor = GunaTheme.Danger } });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Retard", HeaderText = "Retard", FillWeight = 8, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter } });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Tranche", HeaderText = "Ancienneté", FillWeight = 11, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleCenter } });
             dgv.DoubleClick += (s, e) => OuvrirFacture();
 
             // ── Barre d'actions (fixée en bas) ─────────────────────────────
@@ -200,11 +244,13 @@
             btnPdf.BringToFront();
 
             // Docking follows the reverse of this order. The grid is added first, so it is laid
-            // out last and fills whatever the footer, filter bar, cards and header leave. The
+            // out last and fills whatever the footer, filter bar, aged balance strip, cards and
+            // header leave. The strip is added before the cards, so it sits just below them. The
             // header is added last and sits at the very top.
             Controls.Add(dgv);
             Controls.Add(footer);
             Controls.Add(barre);
+            Controls.Add(ages);
             Controls.Add(cartes);
             Controls.Add(header);
         }
@@ -261,6 +307,34 @@
 
         // ── Chargement des données ──────────────────────────────────────────
 
+        /// <summary>
+        /// Returns the index in Tranches of the bucket holding a given number of days overdue.
+        /// Example: 0 or -3 give 0, 30 gives 1, 45 gives 2 and 120 gives 4.
+        /// </summary>
+        private static int IndexTranche(int joursRetard)
+        {
+            for (int i = 0; i < Tranches.Length; i++)
+            {
+                var t = Tranches[i];
+                if (joursRetard >= t.Min && (t.Max == null || joursRetard <= t.Max.Value))
+                    return i;
+            }
+            // Unreachable while the buckets cover every int; kept so the method always returns.
+            return Tranches.Length - 1;
+        }
+
+        /// <summary>
+        /// Colour of a bucket, shared by the aged balance strip and the grid: green when not yet
+        /// due, neutral for the first month, orange up to 90 days and red beyond.
+        /// </summary>
+        private static Color CouleurTranche(int index) => index switch
+        {
+            0 => GunaTheme.Success,
+            1 => GunaTheme.Text,
+            2 or 3 => GunaTheme.Warning,
+            _ => GunaTheme.Danger
+        };
+
         private void Charger()
         {
             // Index 0 is the all-clients entry and yields null; index 3, for example, maps to
@@ -270,8 +344,8 @@
                 ? _clients[cboClient.SelectedIndex - 1].Id
                 : null;
 
-            // Only the client filter reaches the database; the text and overdue filters run in
-            // memory on the returned list.
+            // Only the client filter reaches the database; the text, overdue and age filters run
+            // in memory on the returned list.
             var lignes = _db.ListerCreances(clientId);
 
             if (!string.IsNullOrWhiteSpace(txtRecherche.Text))
@@ -286,6 +360,13 @@
             if (chkUniquementRetard.Checked)
                 lignes = lignes.Where(l => l.JoursRetard > 0).ToList();
 
+            // Index 0 of the age combo is the all-ages entry; index i from 1 keeps only the rows of
+            // Tranches[i - 1]. Combined with the overdue box, picking the not-yet-due bucket leaves
+            // nothing to show.
+            int trancheChoisie = cboTranche.SelectedIndex - 1;
+            if (trancheChoisie >= 0 && trancheChoisie < Tranches.Length)
+                lignes = lignes.Where(l => IndexTranche(l.JoursRetard) == trancheChoisie).ToList();
+
             // Saved before the grid is filled, so the exports always see exactly the rows
             // displayed.
             _lignesActuelles = lignes;
@@ -295,13 +376,17 @@
             dgv.Rows.Clear();
             decimal totalCreance = 0;
             decimal montantRetard = 0;
+            var soldesParTranche = new decimal[Tranches.Length];
             foreach (var l in lignes)
             {
-                // Both totals come from the filtered rows. Example: balances of 1000 (5 days late)
-                // and 500 (not late) give a total of 1500 and an overdue amount of 1000.
+                // All totals come from the filtered rows. Example: balances of 1000 (5 days late)
+                // and 500 (not late) give a total of 1500 and an overdue amount of 1000, split as
+                // 500 in the not-yet-due bucket and 1000 in the 1 to 30 days bucket.
                 totalCreance += l.Solde;
                 if (l.JoursRetard > 0)
                     montantRetard += l.Solde;
+                int tranche = IndexTranche(l.JoursRetard);
+                soldesParTranche[tranche] += l.Solde;
 
                 // Amounts go in as N2-formatted text in the current culture, so grid cells hold
                 // strings, not numbers. A missing due date or a row that is not overdue shows a
@@ -311,18 +396,23 @@
                     l.DateEcheance?.ToString("dd/MM/yyyy") ?? "—",
                     l.TotalTTC.ToString("N2"), l.TotalRegle.ToString("N2"), l.TotalAvoir.ToString("N2"),
                     l.Solde.ToString("N2"),
-                    l.JoursRetard > 0 ? $"{l.JoursRetard} j" : "—");
+                    l.JoursRetard > 0 ? $"{l.JoursRetard} j" : "—",
+                    Tranches[tranche].Libelle);
 
                 if (l.JoursRetard > 0)
                 {
                     dgv.Rows[ri].Cells["Retard"].Style.ForeColor = GunaTheme.Danger;
                     dgv.Rows[ri].Cells["Retard"].Style.Font = GunaTheme.F9B;
                 }
+                dgv.Rows[ri].Cells["Tranche"].Style.ForeColor = CouleurTranche(tranche);
             }
 
             lblTotalCreance.Text = totalCreance.ToString("N2") + " DA";
             lblNbFactures.Text = lignes.Count.ToString();
             lblMontantRetard.Text = montantRetard.ToString("N2") + " DA";
+            // With an age filter active, only the chosen bucket can be non-zero.
+            for (int i = 0; i < Tranches.Length; i++)
+                _lblTranches[i].Text = Tranches[i].Libelle + " : " + soldesParTranche[i].ToString("N2") + " DA";
         }
 
         // ── Actions ─────────────────────────────────────────────────────────
@@ -355,6 +445,8 @@
             // cboClient.Text is the displayed company name of the chosen client.
             if (cboClient.SelectedIndex > 0)
                 filtres.Add("Client : " + cboClient.Text);
+            if (cboTranche.SelectedIndex > 0)
+                filtres.Add("Ancienneté : " + cboTranche.Text);
             if (!string.IsNullOrWhiteSpace(txtRecherche.Text))
                 filtres.Add("Recherche : \"" + txtRecherche.Text.Trim() + "\"");
             if (chkUniquementRetard.Checked)
@@ -424,7 +516,7 @@
                 var ws = wb.Worksheets.Add("Créances");
 
                 // Same columns as the grid without the hidden id; row 1 holds these bold headers.
-                string[] headers = { "Facture N°", "Client", "Date", "Échéance", "Total TTC (DA)", "Réglé (DA)", "Avoir (DA)", "Solde dû (DA)", "Retard (jours)" };
+                string[] headers = { "Facture N°", "Client", "Date", "Échéance", "Total TTC (DA)", "Réglé (DA)", "Avoir (DA)", "Solde dû (DA)", "Retard (jours)", "Ancienneté" };
                 for (int i = 0; i < headers.Length; i++)
                 {
                     var cell = ws.Cell(1, i + 1);
@@ -459,6 +551,8 @@
                     // Column 9 stays empty for invoices that are not overdue.
                     if (l.JoursRetard > 0)
                         ws.Cell(row, 9).Value = l.JoursRetard;
+                    // Column 10 always names the age bucket, including "Non échues".
+                    ws.Cell(row, 10).Value = Tranches[IndexTranche(l.JoursRetard)].Libelle;
 
                     for (int c = 5; c <= 8; c++)
                         ws.Cell(row, c).Style.NumberFormat.Format = "#,##0.00";
@@ -482,6 +576,51 @@
                 // Keeps the header row visible while scrolling.
                 ws.SheetView.FreezeRows(1);
 
+                // Second sheet: the aged balance, one row per client name with its balance spread
+                // over the age buckets, then a total row. It covers the same filtered rows.
+                var wsAge = wb.Worksheets.Add("Balance âgée");
+                int colTotal = Tranches.Length + 2;
+                wsAge.Cell(1, 1).Value = "Client";
+                for (int t = 0; t < Tranches.Length; t++)
+                    wsAge.Cell(1, t + 2).Value = Tranches[t].Libelle + " (DA)";
+                wsAge.Cell(1, colTotal).Value = "Total (DA)";
+                var enteteAge = wsAge.Range(1, 1, 1, colTotal);
+                enteteAge.Style.Font.Bold = true;
+                enteteAge.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
+                enteteAge.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#1E40AF");
+
+                int rowAge = 2;
+                var totauxTranches = new decimal[Tranches.Length];
+                foreach (var groupe in _lignesActuelles.GroupBy(x => x.ClientNom).OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    wsAge.Cell(rowAge, 1).Value = groupe.Key;
+                    var montants = new decimal[Tranches.Length];
+                    foreach (var ligne in groupe)
+                        montants[IndexTranche(ligne.JoursRetard)] += ligne.Solde;
+                    for (int t = 0; t < Tranches.Length; t++)
+                    {
+                        // Empty buckets stay blank so the amounts that matter stand out.
+                        if (montants[t] != 0)
+                            wsAge.Cell(rowAge, t + 2).Value = montants[t];
+                        totauxTranches[t] += montants[t];
+                    }
+                    wsAge.Cell(rowAge, colTotal).Value = montants.Sum();
+                    wsAge.Range(rowAge, 2, rowAge, colTotal).Style.NumberFormat.Format = "#,##0.00";
+                    rowAge++;
+                }
+
+                // rowAge points one past the last client; the total row writes every bucket,
+                // zeros included.
+                wsAge.Cell(rowAge, 1).Value = "TOTAL";
+                for (int t = 0; t < Tranches.Length; t++)
+                    wsAge.Cell(rowAge, t + 2).Value = totauxTranches[t];
+                wsAge.Cell(rowAge, colTotal).Value = totauxTranches.Sum();
+                wsAge.Range(rowAge, 1, rowAge, colTotal).Style.Font.Bold = true;
+                wsAge.Range(rowAge, 2, rowAge, colTotal).Style.NumberFormat.Format = "#,##0.00";
+
+                wsAge.Columns().AdjustToContents();
+                wsAge.SheetView.FreezeRows(1);
+
                 wb.SaveAs(dlg.FileName);
                 if (MessageBox.Show("Rapport Excel exporté avec succès.\n\nVoulez-vous l'ouvrir maintenant ?",
                     "Export réussi", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
